Each genre tab in the package detail page's strip is built twice, once red and once grey, and two separate item flags, IsSelected and IsNotSelected, decide which one shows. If the flags ever agree, a tab appears doubled or vanishes, and any styling change has to be made in both places. Build each tab once and let IsSelected alone decide how it looks. Colours, sizes, spacing and tap behaviour should stay as they are for items whose flags are opposite. A tab whose IsSelected is false should always show in the unselected grey style, whatever IsNotSelected holds.

The genre tab template builds the same tab twice. The first copy is a vertical, centred stack with a label bound to genreName in red and a red bar 3 units high below it. The second is the same stack with the same label in grey and a white bar of the same height. Both copies go into the same outer stack, and each binds its visibility to its own flag on the item: IsSelected for the red copy, IsNotSelected for the grey one.

The weakness lies in that pair of flags. Selected or not is one fact, but the template reads it from two properties and trusts the item to keep them opposite. The comment above the copies admits as much: when the flags agree, both copies or neither will appear. Nothing in the template guards against that, so every piece of code that creates or updates a genre item has to uphold a rule that exists only for the sake of this drawing code.

Two example items show it. With genreName "News", IsSelected true and IsNotSelected true, the present template shows a red News with a red bar and, beneath it in the same outer stack, a grey News with a white bar. With both flags false, which is what a freshly constructed item would have if these are plain bool properties and nobody assigns them, neither copy is visible and the genre has no name on screen at all.

After the change the first item gives one red News with a red bar, and the second gives one grey News with a white bar. An item with IsSelected true and IsNotSelected false looks as it does today, and so does one with the values swapped. Only the inconsistent combinations give a different result, and for them the new result is the one a user would expect.

There is a maintenance cost too. Orientation, alignment, text binding, margins, bar height and corner radius are all written out twice. The only real differences between the copies are two colours and the visibility binding. Anyone who changes the bar height in one copy and forgets the other makes the strip jump when the selection moves, which is exactly what the comment on the white bar says the equal heights are there to prevent.

So I want one stack, one label and one bar per item, with the unselected colours set directly on the views and the selected colour applied while IsSelected is true. Xamarin.Forms has a ready mechanism for this in DataTrigger: it watches a binding, applies its setters when the bound value matches, and puts the previous value back when it no longer does. The grey and white become the resting state, and red becomes the exception laid over it.

I considered keeping both copies and binding the second one to IsSelected through an inverting value converter. That would remove the reliance on IsNotSelected, but the duplicated views would stay, along with the risk of the two drifting apart. Binding each colour through a converter would also work, but it needs a new converter class that knows two pairs of colours. A trigger states the same thing with what the library already provides, and the values stay beside the views they belong to.

The label and the bar need the same kind of trigger on different properties: the text colour for one, the background colour for the other. I put that in a small private helper, SetValueWhenSelected, which takes the view, the property and the value to use while selected. It builds the trigger from the view's runtime type, so the target type always suits the view it is attached to. It also makes one new trigger per call, so tabs share no trigger, in keeping with a factory that gives each item its own views.

Order matters slightly. The helper's contract is that the value set on the view itself describes the unselected tab, so I set the resting colour first and attach the trigger right after it. While the factory runs, the view has no bound item yet, so the condition does not hold and grey and white are in place. Once the item arrives as binding context, the trigger evaluates IsSelected and turns the tab red if it is true.

Moving the selection while the page is open relies on the same thing as before. The current visibility bindings only react if the item announces its changes or if the strip is given fresh items, and the trigger's binding follows the same rule for IsSelected. What goes away is the need for a second announcement for IsNotSelected. I leave that property alone on the item, because the tap handler probably still writes it and other code may read it; the template simply stops consulting it.

One assumption deserves a check: that IsSelected is a bool. The present binding goes to a visibility property, so it almost certainly is, and the trigger compares it with true. If it were a nullable bool, null would simply leave the tab grey, which is a sensible outcome.

Layout should not move for consistent items. Today one of the two inner stacks is hidden, so a tab takes the size of the visible one; the single stack that remains has the same centring, the same text and a bar of the same 3 units. The corner radius string "5" carries over as well. Each tab also ends up with three fewer views to create and bind, a modest gain for a strip that builds its views per item.

The three colours get names as static fields at the top of the class. Red now applies to both the label and the bar from one definition, and the grey and white say which part of the resting tab they colour. The hex values themselves do not change. The file's opening comment mentions IsNotSelected in two places, and the comment about two copies describes a structure that disappears, so both have to be rewritten to match.

A test that calls the template's CreateContent and sets a simple item as binding context could pin this down. It should check that there is exactly one label and one bar for each of the four flag combinations, that both are #ee3823 whenever IsSelected is true, and that they are #b9b9b9 and #ffffff whenever it is false. The case I care about most is flipping IsSelected to true and back on an item that raises change notifications, because that proves the resting colours return.

@@ -2,10 +2,9 @@
  * Builds, in code, the two item templates this page uses: one for the genre tab strip shown by
  * StackLayWidth and one for the channel tiles placed in ChannelFlexLAyout. Each template is a
  * factory delegate, so every bound item gets its own fresh set of views, bound to that item's
- * genreName, IsSelected and IsNotSelected, or to its ImageUrl and ChannelName. Taps on a genre tab
- * go to GenreSelected with the tapped item as the parameter. Whether a tab looks selected comes
- * only from the item's IsSelected and IsNotSelected values; the template keeps no selection state
- * of its own.
+ * genreName and IsSelected, or to its ImageUrl and ChannelName. Taps on a genre tab go to
+ * GenreSelected with the tapped item as the parameter. Whether a tab looks selected comes only
+ * from the item's IsSelected value; the template keeps no selection state of its own.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,6 +23,13 @@
 {
     public partial class PackageDetailAnimationPage : ContentPage
     {
+        // The selected genre tab uses one accent colour for both its name and the bar below it.
+        private static readonly Color SelectedGenreColor = Color.FromHex("#ee3823");
+
+        // An unselected tab has a grey name, and its bar is white.
+        private static readonly Color UnselectedGenreTextColor = Color.FromHex("#b9b9b9");
+        private static readonly Color UnselectedGenreBarColor = Color.FromHex("#ffffff");
+
         /// <summary>
         /// Only assigns templates and loads no data; items bound to StackLayWidth and
         /// ChannelFlexLAyout are drawn with these views.
@@ -52,62 +58,35 @@
                 outerStackLayout.SetValue(StackLayout.MinimumWidthRequestProperty, 100.0);
                 outerStackLayout.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness(1, 0, 10, 0));
 
-                // Two copies of the same tab follow, and only the copy whose bound flag is true is
-                // shown. IsSelected and IsNotSelected must therefore stay opposite on the item, or
-                // both copies or neither will appear.
-                StackLayout innerStackLayout1 = new StackLayout();
+                // Each tab is one label above one bar. The values set directly on these views
+                // describe the unselected tab, and SetValueWhenSelected replaces the colours while
+                // the item's IsSelected is true.
+                StackLayout genreStackLayout = new StackLayout();
 
-                innerStackLayout1.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
-                innerStackLayout1.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.Center);
-                innerStackLayout1.SetBinding(Xamarin.Forms.View.IsVisibleProperty, "IsSelected");
+                genreStackLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
+                genreStackLayout.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.Center);
 
-                Label label1 = new Label();
+                Label genreLabel = new Label();
 
-                label1.SetBinding(Label.TextProperty, "genreName");
-                label1.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.Center);
-                label1.SetValue(Label.TextColorProperty, Color.FromHex("#ee3823"));
-                label1.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness(0, 0));
+                genreLabel.SetBinding(Label.TextProperty, "genreName");
+                genreLabel.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.Center);
+                genreLabel.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness(0, 0));
+                genreLabel.SetValue(Label.TextColorProperty, UnselectedGenreTextColor);
+                SetValueWhenSelected(genreLabel, Label.TextColorProperty, SelectedGenreColor);
 
-                innerStackLayout1.Children.Add(label1);
+                genreStackLayout.Children.Add(genreLabel);
 
-                BoxView boxView1 = new BoxView();
+                BoxView genreBar = new BoxView();
 
-                // In the selected copy, the red label sits above a red bar 3 units high that marks
-                // the active tab.
-                boxView1.SetValue(Xamarin.Forms.VisualElement.BackgroundColorProperty, Color.FromHex("#ee3823"));
-                boxView1.SetValue(Xamarin.Forms.VisualElement.HeightRequestProperty, 3.0);
-                boxView1.SetValue(Xamarin.Forms.BoxView.CornerRadiusProperty, new CornerRadiusTypeConverter().ConvertFromInvariantString("5"));
+                // The bar is always there, 3 units high, and only its colour marks the active tab,
+                // so selecting a tab does not change the tab's height.
+                genreBar.SetValue(Xamarin.Forms.VisualElement.HeightRequestProperty, 3.0);
+                genreBar.SetValue(Xamarin.Forms.BoxView.CornerRadiusProperty, new CornerRadiusTypeConverter().ConvertFromInvariantString("5"));
+                genreBar.SetValue(Xamarin.Forms.VisualElement.BackgroundColorProperty, UnselectedGenreBarColor);
+                SetValueWhenSelected(genreBar, Xamarin.Forms.VisualElement.BackgroundColorProperty, SelectedGenreColor);
 
-                innerStackLayout1.Children.Add(boxView1);
-                outerStackLayout.Children.Add(innerStackLayout1);
-
-                StackLayout innerStackLayout2 = new StackLayout();
-
-                innerStackLayout2.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
-                innerStackLayout2.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.Center);
-                // The unselected copy binds the opposite flag and uses grey text for the same
-                // genreName.
-                innerStackLayout2.SetBinding(Xamarin.Forms.View.IsVisibleProperty, "IsNotSelected");
-
-                Label label2 = new Label();
-
-                label2.SetBinding(Label.TextProperty, "genreName");
-                label2.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.Center);
-                label2.SetValue(Label.TextColorProperty, Color.FromHex("#b9b9b9"));
-                label2.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness(0, 0));
-
-                innerStackLayout2.Children.Add(label2);
-
-                BoxView boxView2 = new BoxView();
-
-                // The white bar has the same 3-unit height as the red one, so switching between
-                // the copies does not change the tab's height.
-                boxView2.SetValue(Xamarin.Forms.VisualElement.BackgroundColorProperty, Color.FromHex("#ffffff"));
-                boxView2.SetValue(Xamarin.Forms.VisualElement.HeightRequestProperty, 3.0);
-                boxView2.SetValue(Xamarin.Forms.BoxView.CornerRadiusProperty, new CornerRadiusTypeConverter().ConvertFromInvariantString("5"));
-
-                innerStackLayout2.Children.Add(boxView2);
-                outerStackLayout.Children.Add(innerStackLayout2);
+                genreStackLayout.Children.Add(genreBar);
+                outerStackLayout.Children.Add(genreStackLayout);
                 repeatableStack.Children.Add(outerStackLayout);
                 return repeatableStack;
             });
@@ -169,5 +148,23 @@
                 return frame;
             }));
         }
+
+        /// <summary>
+        /// Gives one property of a genre tab view another value while the bound item's IsSelected
+        /// is true. Set the property's unselected value on the view before calling this; it comes
+        /// back whenever IsSelected is no longer true.
+        /// </summary>
+        private static void SetValueWhenSelected(VisualElement target, BindableProperty property, object selectedValue)
+        {
+            // Every call makes its own trigger, so no two tabs share one.
+            DataTrigger selectedTrigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+
+            selectedTrigger.Setters.Add(new Setter { Property = property, Value = selectedValue });
+            target.Triggers.Add(selectedTrigger);
+        }
     }
 }
